Filters on DataImage each settle for themselves what happens at the rim, and callers have no say. Convolve and Smooth always stretch the nearest edge pixel outward, while DiffXY and SimpleCorner leave rim pixels at zero. That is wrong for periodic data, where the opposite side is the true neighbour, and it discards usable gradients along the border. Let callers of these four filters choose how samples beyond the image are read: repeated edge, mirrored, wrapped around, or zero. Calls that make no choice must return exactly what they return today.

The need shows most plainly in the inner loop of Convolve. Each sample coordinate, i2a and j2a, is checked against 0 and against Width - 1 or Height - 1, and is pulled back to the limit when it falls outside. So every kernel that hangs over the rim sees the edge pixel repeated, and the policy is welded into four if statements. Smooth builds a box kernel and hands it to Convolve, so it inherits that policy without offering any way round it.

The two difference filters have a different answer to the same question. The comment on DiffXY says the one-pixel border stays zero, and the one on SimpleCorner says the last row and column stay zero. A zero there does not mean a flat image, it means nothing was computed, and a caller cannot tell those two cases apart from the result.

This matters in this program because images are also treated as periodic. ComplexImage folds coordinates with a double remainder on the width and on the height, which is wrap-around addressing. Data that is going to be handled that way is probably better filtered with the same assumption, and today a smoothing pass mixes a repeated edge into it instead of the opposite side.

I want one vocabulary for all four filters, so I add a nested enum, BorderMode, with Repeat, Mirror, Wrap and Zero. Nesting it in DataImage keeps the name out of the wider namespace, where it could meet a similar name from a graphics library. It reads as DataImage.BorderMode from outside, and a subclass such as RealImage can use it directly.

The alternative that the present code suggests is to keep the clamping and let callers pad an image before filtering, then crop it afterwards. That costs an extra copy, makes every caller work out the kernel overhang, and still needs somebody to write the mirror and wrap arithmetic. A bool for wrapping would be smaller, but it would leave mirrored and zero borders for a second round of signatures.

The arithmetic goes into one static helper, BorderIndex, which works on a single axis. A position already inside the image comes straight back, so most samples cost only the range check. Outside, Repeat gives 0 or length - 1, Wrap takes the positive remainder, and Mirror folds the position over a period of 2 * (length - 1). Zero has no pixel to point at, so it returns -1 and the caller treats that sample as nothing. A small Sample method combines both axes for the difference filters.

A one-dimensional example pins the convolution down. Take a 3x1 image holding 1, 2, 4 and a 3x1 kernel of ones. Today the first output is 1 + 1 + 2 = 4 and the last is 2 + 4 + 4 = 10. With Repeat the new lines give the same 4 and 10. Mirror gives 2 + 1 + 2 = 5 and 2 + 4 + 2 = 8, Wrap gives 7 at both ends, and Zero gives 3 and 6. The middle output is 7 in every case, since nothing there leaves the image.

For the difference filters I take a 3x3 image holding 1 to 9 in row order. DiffXY() leaves 0 at the top left pixel. With Repeat that pixel becomes (4 - 1) + (2 - 1) = 4, which is a one-sided difference. Wrap gives (4 - 7) + (2 - 3) = -4, Zero gives 4 + 2 = 6, and Mirror gives 0 because both neighbours on an axis are then the same pixel. That last zero is a computed one, and a mirrored edge pixel away from the corners still keeps the difference along the edge.

SimpleCorner looks forward only, so its gap is the last row and column. At the bottom right pixel, value 9, it leaves 0 today. Repeat also gives 0, because the missing neighbour equals the pixel itself. Mirror gives |(8 - 9) * (6 - 9)| = 3, Wrap gives |(7 - 9) * (3 - 9)| = 12, and Zero gives 81. The large value under Zero is what that mode honestly means, a sharp step down to nothing, so a caller hunting corners should probably not pick it.

I keep the existing signatures and add overloads rather than optional parameters. An optional parameter would keep ordinary calls compiling, but it would alter the method itself, which breaks already built assemblies and any place that passes the method as a delegate. Convolve(other) and Smooth(size) now forward with BorderMode.Repeat. DiffXY() cannot forward to any mode, because none of the four reproduces its untouched zero border, so it and SimpleCorner() stay as separate methods and their comments remain true.

The Repeat path has to give the same numbers, not merely close ones. The loops still visit i2 and then j2 in the same order and add the same products to newvals[ind], so the floating-point sums accumulate identically. The one structural difference is that i2a is worked out once per kernel column instead of once per sample, since it does not depend on j2. In Zero mode a sample outside the image is skipped, which adds nothing to the sum.

Small images and large kernels are where the index arithmetic could go wrong. A kernel can reach further than one image width, so a single reflection or a single shift is not enough, and both Mirror and Wrap use remainders that hold at any distance. A mirrored axis of length 1 would have a period of 0 and divide by zero, so that case returns 0 first. An axis of length 0 never reaches the helper, because the pixel loops do not run. A value cast from outside the enum throws ArgumentOutOfRangeException at the first sample that leaves the image.

Smooth deserves a word on Zero. Its weight stays 1.0 / totsize whatever the border, so averages near the rim are pulled toward zero instead of being rescaled over the samples that exist. Rescaling would make Smooth disagree with Convolve given the same kernel, so I keep the plain meaning and say so in the comment.

A test should first fix the defaults: Convolve(k) against Convolve(k, Repeat), value for value, plus the 4 and 10 above. Then it should check the per-mode numbers from the two small images, a mirrored kernel wider than the image, and a one-pixel image under every mode. For DiffXY and SimpleCorner it is worth asserting that interior pixels agree between the old call and each mode, while only the rim differs. The stored image layout is not involved.

@@ -5,6 +5,9 @@
  * BitConverter byte order, and FromBytes reads that layout back. Package and LoadFromObsImFile
  * carry an image count followed by such blocks through BytePack, so the two must keep the same
  * order.
+ * Filters that read past the edge have an overload taking a BorderMode. Without one, Convolve and
+ * Smooth repeat the nearest edge pixel, while DiffXY and SimpleCorner leave the pixels whose
+ * neighbours are missing at zero.
  */
 using System;
 using System.Linq;
@@ -12,6 +15,21 @@
 
 namespace ObservatoryLib {
 	public class DataImage {
+		/// <summary>
+		/// What a filter reads for a sample beyond the edge. Walking outward from the first pixel
+		/// of a row a b c d, the samples are:
+		/// Repeat: a, a, a;
+		/// Mirror: b, c, d, so the edge pixel itself is not doubled;
+		/// Wrap: d, c, b, as if the image tiled the plane;
+		/// Zero: 0, 0, 0.
+		/// </summary>
+		public enum BorderMode {
+			Repeat,
+			Mirror,
+			Wrap,
+			Zero
+		}
+
 		public double[] Values { get; private set; }
 		public readonly int NumPix;
 		public int Width { get; private set; }
@@ -58,6 +76,40 @@
 
 		static int GetIndex(int x, int y, int width) {
 			return x + y * width;
+		}
+
+		/// <summary>
+		/// Maps a position on an axis of the given length to the pixel that stands in for it, or
+		/// to -1 when the sample counts as zero. Positions may lie any distance outside.
+		/// </summary>
+		static int BorderIndex(int pos, int length, BorderMode border) {
+			if (pos >= 0 && pos < length) { return pos; }
+			switch (border) {
+				case BorderMode.Repeat:
+					return pos < 0 ? 0 : length - 1;
+				case BorderMode.Mirror:
+					// A single pixel has nothing to reflect, and its period would be zero.
+					if (length == 1) { return 0; }
+					var period = 2 * (length - 1);
+					var folded = (pos % period + period) % period;
+					return folded < length ? folded : period - folded;
+				case BorderMode.Wrap:
+					return (pos % length + length) % length;
+				case BorderMode.Zero:
+					return -1;
+				default:
+					throw new ArgumentOutOfRangeException("border");
+			}
+		}
+
+		/// <summary>
+		/// Reads pixel (x, y), which may lie outside the image.
+		/// </summary>
+		double Sample(int x, int y, BorderMode border) {
+			var xa = BorderIndex(x, Width, border);
+			var ya = BorderIndex(y, Height, border);
+			if (xa < 0 || ya < 0) { return 0; }
+			return Values[Index(xa, ya)];
 		}
 
 		public DataImage Scale(double factor) {
@@ -105,6 +157,22 @@
 
 
 		/// <summary>
+		/// Like DiffXY(), but the one-pixel border is computed too, with border supplying the
+		/// neighbours that lie outside the image.
+		/// </summary>
+		public DataImage DiffXY(BorderMode border) {
+			var diffs = new double[Width * Height];
+			for (int i = 0; i < Width; i++) {
+				for (int j = 0; j < Height; j++) {
+					var dy = Sample(i, j + 1, border) - Sample(i, j - 1, border);
+					var dx = Sample(i + 1, j, border) - Sample(i - 1, j, border);
+					diffs[Index(i, j)] = dy + dx;
+				}
+			}
+			return new DataImage(diffs, Width, Height);
+		}
+
+		/// <summary>
 		/// Sums the central differences in y and x, (value at y + 1 minus y - 1) + (value at x + 1
 		/// minus x - 1); the one-pixel border stays zero.
 		/// </summary>
@@ -124,6 +192,24 @@
 		}
 
 		/// <summary>
+		/// Like SimpleCorner(), but the last row and column are computed too, with border supplying
+		/// the neighbours that lie outside the image. Repeat still gives zero there, since the
+		/// missing neighbour then equals the pixel itself.
+		/// </summary>
+		public DataImage SimpleCorner(BorderMode border) {
+			var corners = new double[Width * Height];
+			for (int i = 0; i < Width; i++) {
+				for (int j = 0; j < Height; j++) {
+					var ind = Index(i, j);
+					var d0x = Sample(i + 1, j, border) - Values[ind];
+					var d0y = Sample(i, j + 1, border) - Values[ind];
+					corners[ind] = Math.Abs(d0x * d0y);
+				}
+			}
+			return new DataImage(corners, Width, Height);
+		}
+
+		/// <summary>
 		/// Per pixel, the absolute product of the forward differences to the right and below; the
 		/// last row and column stay zero.
 		/// </summary>
@@ -145,10 +231,18 @@
 		/// since the loop spans -half to size - half - 1.
 		/// </summary>
 		public DataImage Smooth(int size) {
+			return Smooth(size, BorderMode.Repeat);
+		}
+
+		/// <summary>
+		/// The same box kernel, with border deciding what is averaged in beyond the edge. The
+		/// weights are not rescaled, so Zero pulls the rim toward zero.
+		/// </summary>
+		public DataImage Smooth(int size, BorderMode border) {
 			var totsize = size * size;
 			var val = 1.0 / totsize;
 			var kernel = new DataImage(Enumerable.Range(0, totsize).Select(i => val).ToArray(), size, size);
-			return Convolve(kernel);
+			return Convolve(kernel, border);
 		}
 
 		/// <summary>
@@ -157,6 +251,14 @@
 		/// samples beyond the edge repeat the nearest edge pixel.
 		/// </summary>
 		public DataImage Convolve(DataImage other) {
+			return Convolve(other, BorderMode.Repeat);
+		}
+
+		/// <summary>
+		/// Like Convolve(other), with border deciding what is read beyond the edge. The kernel may
+		/// be larger than the image.
+		/// </summary>
+		public DataImage Convolve(DataImage other, BorderMode border) {
 			var halfx = other.Width / 2;
 			var halfy = other.Height / 2;
 			var newvals  = new double[Width * Height];
@@ -164,13 +266,10 @@
 				for (int j = 0; j < Height; j++) {
 					var ind = Index(i, j);
 					for (int i2 = -halfx; i2 < other.Width - halfx; i2++) {
+						var i2a = BorderIndex(i + i2, Width, border);
 						for (int j2 = -halfy; j2 < other.Height - halfy; j2++) {
-							var i2a = i + i2;
-							var j2a = j + j2;
-							if(i2a < 0) { i2a = 0; }
-							if(i2a > Width - 1) { i2a = Width - 1; }
-							if (j2a < 0) { j2a = 0; }
-							if (j2a > Height - 1) { j2a = Height - 1; }
+							var j2a = BorderIndex(j + j2, Height, border);
+							if (i2a < 0 || j2a < 0) { continue; }
 							newvals[ind] += Values[Index(i2a, j2a)] * other.Values[other.Index(i2 + halfx, j2 + halfy)];
 						}
 					}
